The scratch copy used by both agents to try a field-to-hand card swap can only move forward. Once a swap is applied, the only way to try a different one is to build a whole new copy of the situation, and a sequence of swaps cannot be tried and then partly rolled back. The copy should remember the swaps made on it. Callers should be able to take back the most recent swap, or all of them, and get exactly the earlier card layout. That way one copy can score many candidate swaps or explore short sequences.

The class is a throwaway stand-in for the live situation. The constructor copies the field's card list and each player's hand and stock into fresh arrays with ToArray, and shares the card objects and the score calculator by reference. ChangeCard reads the field card and the hand card first, then writes each into the other's slot. That is the whole mutable surface. Nothing records what ChangeCard did, so the copy can only accumulate swaps. Both agents construct a new copy from SituationModel and then call ChangeCard once on it. To score a second candidate they must allocate another copy, with another field array and another pair of arrays per player.

The missing piece is a way back. The cause is simple: ChangeCard overwrites two slots and forgets which slots they were. I want the copy to keep a history of swaps. It should be able to step back through that history, one swap at a time or all the way to the layout it was built with. Existing callers should notice nothing: a fresh copy followed by one ChangeCard still gives the same layout as today.

I see two ways the code itself suggests. One is to snapshot the arrays before every change, calling ToArray again just as the constructors do, and restore a snapshot on undo. That costs a full copy of the field and the hand per swap. It also means storing whole arrays where three integers would do. The other way rests on a property of this particular operation: swapping field slot f with hand slot h, then swapping the same two slots again, puts both cards back. So all I need to remember per change is the triple of indices passed to ChangeCard. Undo means popping the latest triple and running the same swap again. A Stack from System.Collections.Generic, already imported, gives the last-in-first-out order. That order is what makes this correct for chains in which a later swap touches a slot an earlier swap filled.

To do that without duplicating the read-then-write logic, I move the body of ChangeCard into a private SwapCards method. I keep the existing comment about reading both cards before either write with it, since that property is what makes the swap reversible. ChangeCard then calls SwapCards and pushes a ChangeRecord. UndoChange pops and calls SwapCards. ResetChanges loops UndoChange until it reports that nothing is left. A ChangeCount property exposes how many swaps can still be taken back. An agent can use it to verify it has returned to depth zero, or to bound a lookahead.

Ordering inside ChangeCard matters for bad input. Today an out-of-range index throws on one of the two reads, before either SetHandCard or SetCard runs, so the copy is left untouched. I keep that behaviour and push the record only after SwapCards returns. A failed call therefore leaves no phantom entry in the history that a later undo would try to reverse. UndoChange on an empty history returns false rather than throwing. ResetChanges depends on that to stop, and callers can call it defensively.

The stock lists never change through this class: PlayerModel only exposes SetHandCard, and the field only SetCard. So the history does not need to know about stock at all. Deck and PlayerActed stay null as before, because undo does not involve them. The original model is still never written to. SwapCards only touches the copy's own arrays, which the constructors made with ToArray.

Here is a concrete case. Field slot 2 holds A, and the player's hand slot 0 holds B. Under the present lines, ChangeCard(2, p, 0) leaves field slot 2 with B and hand slot 0 with A, and there is no way back short of a new copy. Under the new lines the layout after that call is identical, and ChangeCount is 1. UndoChange returns true and restores A to field slot 2 and B to hand slot 0, with ChangeCount at 0. A second UndoChange returns false and changes nothing.

For a chain, suppose hand slot 1 also holds C. ChangeCard(2, p, 0) gives field 2 = B and hand 0 = A. ChangeCard(2, p, 1) then gives field 2 = C and hand 1 = B. The first undo swaps field 2 with hand 1 again, giving field 2 = B and hand 1 = C. The second swaps field 2 with hand 0, giving field 2 = A and hand 0 = B, which is the starting layout. Undoing in the opposite order would not restore it, and that is why a stack and not a list walked forward is the right structure.

The header comment currently says the copy is for trying one card swap. Once this exists that is false, so I rewrite it to describe the recorded history and the rollback. I also add short summaries in the file's existing style to the new members. Tests should pin down several things. A single swap followed by UndoChange restores both slots exactly. UndoChange on a fresh copy returns false. ChangeCount tracks pushes and pops. A ChangeCard with an out-of-range index throws and leaves ChangeCount unchanged. ResetChanges after a chain that reuses a field slot restores the constructed layout. The origin model's field and hands are untouched throughout. The agents' current one-copy-per-candidate usage keeps compiling and behaving as before, and they can move to reusing a copy later.

@@ -1,9 +1,11 @@
 /*
- * Gives a scratch copy of a game situation on which one card swap can be tried and scored without
+ * Gives a scratch copy of a game situation on which card swaps can be tried and scored without
  * touching the live model. The constructor copies the field cards and each player's hand and stock
  * into new arrays, while the card objects and the score calculator are shared by reference.
  * ChangeCard swaps one field slot with one hand slot, and both agents then ask the copy for this
- * player's progressing score.
+ * player's progressing score. Every swap is recorded, so the most recent one can be taken back with
+ * UndoChange, or all of them with ResetChanges, letting one copy score many candidate swaps or a
+ * short sequence of swaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,10 +54,28 @@
             }
         }
 
+        /// <summary>カードチェンジの記録</summary>
+        private struct ChangeRecord
+        {
+            public readonly int FieldCardIndex;
+            public readonly int PlayerIndex;
+            public readonly int PlayerHandIndex;
+
+            public ChangeRecord(int fieldCardIndex, int playerIndex, int playerHandIndex)
+            {
+                FieldCardIndex = fieldCardIndex;
+                PlayerIndex = playerIndex;
+                PlayerHandIndex = playerHandIndex;
+            }
+        }
+
         public IFieldModel Field => m_FieldModel;
         public IReadOnlyList<IPlayerModel> PlayerList => m_PlayerList;
 
         public IScoreCalculator ScoreCalculator { get; }
+
+        /// <summary>元に戻せるカードチェンジの数</summary>
+        public int ChangeCount => m_ChangeHistory.Count;
 
         // 使わないやつは null を返す
         public IDeckModel Deck => null;
@@ -67,6 +87,7 @@
 
         private FieldModel m_FieldModel;
         private PlayerModel[] m_PlayerList;
+        private readonly Stack<ChangeRecord> m_ChangeHistory = new Stack<ChangeRecord>();
         
         public PredictableSituationModel(ISituationModel origin)
         {
@@ -84,6 +105,38 @@
         /// <summary>カードチェンジ</summary>
         public void ChangeCard(int fieldCardIndex, int playerIndex, int playerHandIndex)
         {
+            // The swap runs before the record is pushed, so a bad index throws without leaving a
+            // record of a change that never took place.
+            SwapCards(fieldCardIndex, playerIndex, playerHandIndex);
+            m_ChangeHistory.Push(new ChangeRecord(fieldCardIndex, playerIndex, playerHandIndex));
+        }
+
+        /// <summary>直前のカードチェンジを元に戻す</summary>
+        /// <returns>戻すカードチェンジがなければ false</returns>
+        public bool UndoChange()
+        {
+            if (m_ChangeHistory.Count == 0)
+            {
+                return false;
+            }
+
+            // A swap is its own inverse: swapping the same two slots again puts both cards back.
+            // Undoing in reverse order restores chains that reuse a slot.
+            var record = m_ChangeHistory.Pop();
+            SwapCards(record.FieldCardIndex, record.PlayerIndex, record.PlayerHandIndex);
+            return true;
+        }
+
+        /// <summary>すべてのカードチェンジを元に戻す</summary>
+        public void ResetChanges()
+        {
+            while (UndoChange())
+            {
+            }
+        }
+
+        private void SwapCards(int fieldCardIndex, int playerIndex, int playerHandIndex)
+        {
             // Both cards are read before either write, so neither card is lost: field slot 2
             // holding A and hand slot 0 holding B end up holding B and A.
             var fieldCard = m_FieldModel.CardList[fieldCardIndex];
